The console host expects the player to know every button's method name and every static field the scripts watch, but gives no way to find them. The usage line names the commands only, and a wrong guess just prints "no button …" or "no static field …". Add two commands: `buttons` lists what can be pressed in the loaded scene, and `fields` lists what `set` can change, with current values. Both listings must name things exactly as pressing and setting accept them. The usage line and the two failure messages should point to the new commands.

Today the loop understands `wait`, `load`, `hit` and `set`. It hands any other single word to Press, which looks the word up as a public, declared, parameterless instance method on the behaviours in `Engine.Behaviours`. Set takes `Type.field` and looks for a public static field on the first type of that name in the scripts' assembly. Both only work if the player already knows the names. Every scene brings different scripts, and nothing in the program reveals their methods or the fields the FPS kit's scripts use to signal the stage. When a guess is wrong, the only feedback is "no button X in this scene" or "no static field X".

The fix is to let the host list what it would accept. I want two words, `buttons` and `fields`, because they answer the two questions the player actually has. They get their own branches in the loop, and those branches must come before the catch-all `else if (words.Length == 1)`, or Press would take `buttons` as a button name. Both branches require exactly one word, like `hit`. `buttons 3` then still falls through to "unknown command", as any other two-word line does now.

The main risk is a listing that disagrees with what Press accepts. Press finds a method with `GetMethod(method, Public | Instance | DeclaredOnly, Type.EmptyTypes)`. A listing built on a slightly different filter could show names that then fail, or hide ones that work. So I pull that exact call into one small static helper, `Button(object, string)`. Press calls it in place of its inline lookup, and the listing calls it too. Press still receives the same MethodInfo for the same input, so its matching and its "which one" output stay as they are.

To build the listing, I take each behaviour's declared public instance methods with no parameters and drop special names, which are mostly property getters. Pressing `get_Something` would still work through Press, but showing accessors as buttons would only be noise. I keep the distinct names and confirm each one through the helper before listing it. A method like Fire() that also has a Fire(int) overload is then listed once, and pressing it reaches the parameterless one, as it does today.

The naming has to follow Press's ambiguity rule. If only one behaviour in the scene has a method, its bare name works and is what I print. If two scripts share it, Press answers "which one:", so those entries print as `script.method`. For example, two scripts that each declare a public Restart() list as `<first>.Restart` and `<second>.Restart`. Typing bare `Restart` gives "which one: …", as it does now, and typing either listed name presses it.

There is one case where nothing works. When the same script type sits on two objects and both expose the method, Press finds two matches even for `script.method`. I don't want to list that as a working button. It prints with a note that it is on N objects and so cannot be pressed. Changing Press to choose between them would be a different change. Output is grouped by method and ordered ordinally so it stays stable between runs. An empty scene, such as the main menu this host cannot build, prints "no buttons in this scene".

For `fields` I mirror Set in the same way. Set searches `typeof(gamemanag).Assembly.GetTypes()` and takes the first type with the given name. When two types share a name, only the first is reachable, so the listing keeps only that first one. Compiler-generated types, whose names contain '<', are skipped. Fields are read with the same `Public | Static` flags Set uses. I also keep only fields Set can really change. Const fields can't be set, so I drop literals, and readonly fields go too. The type must be an enum or IConvertible, because Set parses enums with Enum.Parse and everything else with Convert.ChangeType. A delegate or list field would throw there rather than be set, so listing it would mislead. The assembly probably holds more than game scripts, but Set reaches all of it anyway, so listing from the same source is right.

Each field prints with its current value, formatted with the invariant culture because Set parses that way. A float shows as 0.5 in every locale, the same form `set` accepts. A null string prints as "null". After the value I show the field's type name, or for enums the member names joined with '|', which are texts Enum.Parse will take. If a scripts' type holds `public static int level`, the line reads something like `Type.level = 0 (Int32)`. Reading a static field may run its type's static constructor. That is the same thing the first `set` on it would cause, so I accept it.

The other changes are small. The usage line gets ", buttons, fields" appended, since that first printed line is the player's only overview. The "no button X in this scene" message gains "(buttons lists them)" and "no static field X" gains "(fields lists them)". A user will see both new texts, and the task asks for them. The header comment describes what the program does with typed commands, so it also mentions the listings now. Neither listing command runs a frame, unlike Press and Set, which call `Engine.Run(Engine.FrameTime)`. Looking must not advance the game. MainMenuNote still runs after them as after any line, and since the scene doesn't change it prints nothing.

Take `Restrt` typed in a scene whose only button is Restart. Now the player gets "no button Restrt in this scene" and nothing more. Afterwards the message adds the hint, and `buttons` prints `Restart`. Take `set Weapon.mode Burst` where the field is an enum that has no member named Burst. Set still reports "not a <enum>: Burst" as it does today. `fields` now shows that field's value and every accepted member.

A test should check three things. Every line `buttons` prints without the "cannot be pressed" note must be accepted by Press and invoke a method. Shared names must appear as `script.method`. `fields` must leave out consts, readonly fields and unconvertible types, and print floats in invariant form. Running either command must not advance the engine's time.

@@ -1,6 +1,7 @@
 // The start: a console program that plays the engine's part for the game's scripts. It builds
 // each scene they load, runs the frames, takes a player's presses and waits as typed commands, one
-// a line, and writes what the player would see. Progress is saved in playerprefs.txt.
+// a line, lists the buttons and static fields it would take, and writes what the player would
+// see. Progress is saved in playerprefs.txt.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,7 @@
 
 PlayerPrefs.UseFile("playerprefs.txt");
 Engine.Output = Console.WriteLine;
-Console.WriteLine("commands: a button's method (script.method where two share it), wait SECONDS, load SCENE, hit, set Type.field VALUE");
+Console.WriteLine("commands: a button's method (script.method where two share it), wait SECONDS, load SCENE, hit, set Type.field VALUE, buttons, fields");
 string opened = null;
 Scenes.Load(args.Length > 0 ? args[0] : "gerrage");
 MainMenuNote();
@@ -31,6 +32,10 @@
     }
     else if (words[0] == "set" && words.Length == 3)
         Set(words[1], words[2]);
+    else if (words[0] == "buttons" && words.Length == 1)
+        ListButtons();
+    else if (words[0] == "fields" && words.Length == 1)
+        ListFields();
     else if (words.Length == 1)
         Press(words[0]);
     else
@@ -45,12 +50,12 @@
     string script = dot < 0 ? null : name.Substring(0, dot), method = name.Substring(dot + 1);
     var found = Engine.Behaviours
         .Where(b => script == null || b.GetType().Name == script)
-        .Select(b => (b, m: b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
+        .Select(b => (b, m: Button(b, method)))
         .Where(f => f.m != null).ToList();
     if (found.Count != 1)
     {
         Console.WriteLine(found.Count == 0
-            ? "no button " + name + " in this scene"
+            ? "no button " + name + " in this scene (buttons lists them)"
             : "which one: " + string.Join(", ", found.Select(f => f.b.GetType().Name + "." + method)));
         return;
     }
@@ -65,6 +70,37 @@
     Engine.Run(Engine.FrameTime);
 }
 
+// The method a press of this name reaches on a behaviour, or null.
+static MethodInfo Button(object behaviour, string method) =>
+    behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+
+// The scene's buttons, named as Press takes them: script.method where two scripts share one.
+static void ListButtons()
+{
+    var buttons = Engine.Behaviours
+        .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name).Distinct()
+            .Where(n => Button(b, n) != null)
+            .Select(n => (script: b.GetType().Name, method: n)))
+        .ToList();
+    if (buttons.Count == 0)
+    {
+        Console.WriteLine("no buttons in this scene");
+        return;
+    }
+    foreach (var group in buttons.GroupBy(x => x.method).OrderBy(g => g.Key, StringComparer.Ordinal))
+    {
+        if (group.Count() == 1)
+        {
+            Console.WriteLine(group.Key);
+            continue;
+        }
+        foreach (var same in group.GroupBy(x => x.script).OrderBy(s => s.Key, StringComparer.Ordinal))
+            Console.WriteLine(same.Key + "." + group.Key + (same.Count() > 1 ? " (on " + same.Count() + " objects, so it cannot be pressed)" : ""));
+    }
+}
+
 // Sets a static field, the way the FPS kit's scripts signal the stage.
 static void Set(string target, string text)
 {
@@ -73,7 +109,7 @@
     var field = type?.GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
     if (field == null)
     {
-        Console.WriteLine("no static field " + target);
+        Console.WriteLine("no static field " + target + " (fields lists them)");
         return;
     }
     try
@@ -90,6 +126,29 @@
     Engine.Run(Engine.FrameTime);
 }
 
+// The static fields Set can change, with their values now; of types sharing a name, the first, as Set picks it.
+static void ListFields()
+{
+    var types = typeof(gamemanag).Assembly.GetTypes();
+    var fields = types
+        .Where(t => !t.Name.Contains('<') && types.First(u => u.Name == t.Name) == t)
+        .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => !f.IsLiteral && !f.IsInitOnly && (f.FieldType.IsEnum || typeof(IConvertible).IsAssignableFrom(f.FieldType)))
+            .Select(f => (name: t.Name + "." + f.Name, field: f)))
+        .OrderBy(x => x.name, StringComparer.Ordinal).ToList();
+    if (fields.Count == 0)
+    {
+        Console.WriteLine("no static fields to set");
+        return;
+    }
+    foreach (var (name, field) in fields)
+    {
+        object value = field.GetValue(null);
+        string kind = field.FieldType.IsEnum ? string.Join("|", Enum.GetNames(field.FieldType)) : field.FieldType.Name;
+        Console.WriteLine(name + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)) + " (" + kind + ")");
+    }
+}
+
 // The main menu's script is not part of these sources, so its scene is empty.
 void MainMenuNote()
 {
